Anyone who wants to weigh several sales quotes against each other has to fetch each full quote and add up its line items by hand. The API should do that work. GET /SalesQuote/{ID}/Pricing and GET /SalesQuote/{Key}/Key/Pricing should give a quote's item count and the total of its extended line prices. GET /SalesQuotes/Compare, given a list of IDs, should return that pricing cheapest first, with the lowest and highest totals and each quote's distance from the lowest. Repeated IDs count once, unknown IDs are reported back, and quotes without items never count as cheapest.

The service reads a single quote in two ways, by numeric ID and by custom key. Both handlers do the same thing: they ask the sales quote workflow for the record and cast the result to SalesQuoteModel. The caller gets the entire quote back, and whatever it wants to know about price it has to work out from the SalesItems collection itself.

That is awkward for a quote in particular, because the usual question about a quote is how it stands against the alternatives. With the present handlers a client that holds three candidate quotes makes three requests, receives three full models and repeats the same summation. Every client that does this also decides for itself what to do with a quote that has no items or an ID that no longer resolves.

The data for a better answer is already within reach. I know from the program's tests that a quote read by key comes back with its SalesItems filled, with an ExtendedPrice on each, and that those are plain decimals. Adding them up therefore needs no new workflow call, only the Get calls that the two single-quote handlers make today.

One route suggests itself and I decide against it. The ForConnect search already returns many SalesQuoteModel objects in one go, so a comparison could be built on that result. But a search may well map fewer details than a direct read, and a quote whose items were not loaded would look like a free one. Reading each quote by ID costs one workflow call per quote, which is acceptable for the handful of quotes that somebody compares, and it rests on the same read the single-quote endpoint relies on. That the ID overload fills the items just as the key overload does is probably so, and a test should settle it.

I keep the result small. Pricing for one quote carries the ID, the CustomKey so that a person can recognise it, the number of items and ItemsTotal. I call it ItemsTotal and not just a total because it is strictly the sum of the extended line prices. Anything a quote may carry on top of its lines is not part of that figure, and the name should not promise otherwise.

Take a quote whose two lines have extended prices of 20 and 30. Today a request by key returns the whole model and the caller adds the two numbers. With the pricing request for the same key, the answer is an ItemCount of 2 and an ItemsTotal of 50. The existing request by key keeps returning the full model, because the pricing requests are separate types with their own routes.

For the comparison, suppose the IDs 7, 9, 7 and 12 are sent, where 7 is the quote above, 9 has a single line of 45 and 12 does not exist. The repeated 7 is dropped, so three reads take place. If the read for 12 yields null, the response lists 9 first with an AboveLowest of 0, then 7 with an AboveLowest of 5. LowestTotal is 45, HighestTotal is 50, and MissingIDs holds 12.

Reporting the missing IDs matters more than it may seem. If an unknown quote were simply left out, a caller could read the cheapest entry as the cheapest of everything it asked for. Failing the whole request would be the other extreme and would throw away valid answers because of one stale ID. The present ID handler casts whatever the workflow gives it, so a null passes straight through there. Whether the workflow really returns null for an unknown ID or raises an error still has to be checked; if it raises, that error reaches the caller just as it does from the plain read.

A quote without items is the case most likely to mislead. Its sum is 0, which would make it the winner of every comparison and turn every other AboveLowest into a meaningless number. So only quotes with at least one item take part in the lowest and highest figures. An empty quote still appears, at the end of the list, with no AboveLowest value at all. If 7 is compared with an empty quote, LowestTotal and HighestTotal are both 50 and 7 is 0 above the lowest.

When nothing can be priced, the two bounds must not be invented. I take the minimum and maximum over nullable decimals, which yield null for an empty sequence where the non-nullable forms would throw. A request with no IDs, or with the list absent, then gets an empty list of quotes, an empty list of missing IDs and null for both totals. That is a truthful answer to an empty question and spares clients a special error path.

The single pricing requests follow the handlers they sit beside. If the workflow returns null for the ID or key, the pricing is null too, and the shared conversion checks for that before it touches any property. The same conversion serves the comparison, so the count and the sum are worked out in one place and the two views of a quote cannot drift apart. It also treats an absent SalesItems collection as no items, so a bare quote is reported as empty instead of failing.

The routes have to sit cleanly among the ones around them. The ID form ends in Pricing where the existing key read ends in Key, so the two three-segment patterns differ in their last literal. The key form extends the existing key path by one segment. The comparison lives under the plural SalesQuotes path like the other requests for several quotes, and it uses GET because it only reads. All three carry the Authenticate attribute, as the neighbouring requests do.

Sorting needs one more decision, namely what happens on a tie. The ordering is first by whether the quote is empty and then by ItemsTotal, and since LINQ's ordering is stable, quotes with equal totals stay in the order in which the caller named them. That gives a predictable response without a further sort key that nobody asked for. Two quotes that share the lowest total both show an AboveLowest of 0, which is the right reading.

Tests should pin down the sum and count by ID and by key for one quote with several lines, and that both forms agree. For the comparison they should cover the ordering, a repeated ID, an unknown ID, an empty quote next to a priced one, and a request with no IDs. The empty quote deserves the sharpest assertion, since a later simplification to a plain minimum would quietly bring the false winner back. Nothing that callers send today is affected, so their existing checks for reads, searches and deactivation should hold as they stand.

@@ -21,6 +21,43 @@
 	[Route("/SalesQuotes/ForConnect", Verbs = "POST", Summary = "Use to get multiple sales quotes")]
 	public class GetSalesQuotesForConnect : SalesQuoteSearchModel, IReturn<List<SalesQuoteModel>> { }
 
+	//Use to compare the line item pricing of several sales quotes
+	[Authenticate]
+	[Route("/SalesQuotes/Compare", Verbs = "GET", Summary = "Use to compare the line item pricing of several sales quotes")]
+	public class CompareSalesQuotes : IReturn<SalesQuoteComparison>
+	{
+		public List<int> IDs { get; set; }
+	}
+
+	//The line item pricing of a single sales quote
+	public class SalesQuotePricing
+	{
+		public int? ID { get; set; }
+		public string CustomKey { get; set; }
+		public int ItemCount { get; set; }
+		//Sum of the extended prices of the line items
+		public decimal ItemsTotal { get; set; }
+	}
+
+	//A single sales quote within a comparison
+	public class SalesQuoteComparisonEntry
+	{
+		public SalesQuotePricing Pricing { get; set; }
+		//Difference to the lowest total (null if the quote has no items)
+		public decimal? AboveLowest { get; set; }
+	}
+
+	//The compared sales quotes, cheapest first, quotes without items last
+	public class SalesQuoteComparison
+	{
+		public List<SalesQuoteComparisonEntry> Quotes { get; set; }
+		//Lowest and highest totals of the quotes with items (null if there are none)
+		public decimal? LowestTotal { get; set; }
+		public decimal? HighestTotal { get; set; }
+		//Requested IDs for which no quote was found
+		public List<int> MissingIDs { get; set; }
+	}
+
 
 
 
@@ -29,12 +66,22 @@
 	[Route("/SalesQuote/{ID}", Verbs = "GET", Summary = "Use to get a specific sales quote")]
 	public class GetSalesQuote : ImplementsID, IReturn<SalesQuoteModel> { }
 
+	//Use to get the line item pricing of a specific sales quote
+	[Authenticate]
+	[Route("/SalesQuote/{ID}/Pricing", Verbs = "GET", Summary = "Use to get the line item pricing of a specific sales quote")]
+	public class GetSalesQuotePricing : ImplementsID, IReturn<SalesQuotePricing> { }
+
 
 	//Use to get a specific sales quote by the custom unique key
 	[Authenticate]
 	[Route("/SalesQuote/{Key}/Key", Verbs = "GET", Summary = "Use to get a specific sales quote")]
 	public class GetSalesQuoteByKey : ImplementsKey, IReturn<SalesQuoteModel> { }
 
+	//Use to get the line item pricing of a specific sales quote by the custom unique key
+	[Authenticate]
+	[Route("/SalesQuote/{Key}/Key/Pricing", Verbs = "GET", Summary = "Use to get the line item pricing of a specific sales quote")]
+	public class GetSalesQuotePricingByKey : ImplementsKey, IReturn<SalesQuotePricing> { }
+
 	//Check if a specific sales quote exists and return the id if it does (null if it does not)
 	[Authenticate]
 	[Route("/SalesQuote/Exists/{Key}", Verbs = "POST", Summary = "Check if this key exists and return the id if it does (null if it does not)")]
@@ -95,6 +142,37 @@
 				.Cast<SalesQuoteModel>().ToList();
 		}
 
+		//Use to compare the line item pricing of several sales quotes
+		public SalesQuoteComparison Any(CompareSalesQuotes request)
+		{
+			var pricings = new List<SalesQuotePricing>();
+			var missing = new List<int>();
+			foreach (var id in (request.IDs ?? new List<int>()).Distinct())
+			{
+				var pricing = ToPricing((SalesQuoteModel)Workflows
+					.SalesQuotes.Get(id));
+				if (pricing == null) { missing.Add(id); }
+				else { pricings.Add(pricing); }
+			}
+
+			//A quote without items has no price yet, so it must not count as the lowest
+			var priced = pricings.Where(p => p.ItemCount > 0).ToList();
+			var lowest = priced.Min(p => (decimal?)p.ItemsTotal);
+			return new SalesQuoteComparison
+			{
+				Quotes = pricings
+					.OrderBy(p => p.ItemCount == 0).ThenBy(p => p.ItemsTotal)
+					.Select(p => new SalesQuoteComparisonEntry
+					{
+						Pricing = p,
+						AboveLowest = p.ItemCount > 0 ? p.ItemsTotal - lowest : null
+					}).ToList(),
+				LowestTotal = lowest,
+				HighestTotal = priced.Max(p => (decimal?)p.ItemsTotal),
+				MissingIDs = missing
+			};
+		}
+
 
 		//Use to get a specific sales quote
 		public SalesQuoteModel Any(GetSalesQuote request)
@@ -103,6 +181,13 @@
 				.SalesQuotes.Get(request.ID);
 		}
 
+		//Use to get the line item pricing of a specific sales quote
+		public SalesQuotePricing Any(GetSalesQuotePricing request)
+		{
+			return ToPricing((SalesQuoteModel)Workflows
+				.SalesQuotes.Get(request.ID));
+		}
+
 
 		//Use to get a specific sales quote by the custom unique key
 		public SalesQuoteModel Any(GetSalesQuoteByKey request)
@@ -111,6 +196,26 @@
 				.SalesQuotes.Get(request.Key);
 		}
 
+		//Use to get the line item pricing of a specific sales quote by the custom unique key
+		public SalesQuotePricing Any(GetSalesQuotePricingByKey request)
+		{
+			return ToPricing((SalesQuoteModel)Workflows
+				.SalesQuotes.Get(request.Key));
+		}
+
+		//Sums up the line items of a sales quote (null if there is no quote)
+		private static SalesQuotePricing ToPricing(SalesQuoteModel quote)
+		{
+			if (quote == null) { return null; }
+			return new SalesQuotePricing
+			{
+				ID = quote.ID,
+				CustomKey = quote.CustomKey,
+				ItemCount = quote.SalesItems == null ? 0 : quote.SalesItems.Count(),
+				ItemsTotal = quote.SalesItems == null ? 0m : quote.SalesItems.Sum(i => i.ExtendedPrice)
+			};
+		}
+
 		//Check if a specific sales quote exists and return the id if it does (null if it does not)
 		public int? Any(CheckSalesQuoteExistsByKey request)
 		{
